Saving a config overwrites the existing file directly, so the previous settings are gone as soon as the write starts, and an interrupted save leaves a half-written or empty file with nothing to fall back on. Callers should be able to ask, per save, that the last config be kept beside the new one and that the current file stay whole until its replacement is fully written. Callers should also be able to ask, per load, that the kept copy be used when the main file is missing, empty or not readable as JSON. Calls that ask for neither must behave exactly as today.

SaveFile serializes the config, makes sure the parent folder exists and then calls File.WriteAllText on the final name. That call truncates whatever is already there before the new text goes in. From that moment the previous config no longer exists anywhere, and if the process dies or the disk fills up partway through, the only file left is a fragment. LoadFile has no second source: it throws FileNotFoundException when the file is absent and otherwise returns whatever JsonConvert makes of the text.

Take a config file that holds {"Port":1} and is being replaced by {"Port":2}, with the write stopping after {"Po. Under the present lines the next LoadFile throws a JSON exception, and the value 1 cannot be recovered. If the write stops before any text arrives, the file is empty, and DeserializeObject returns null for an empty string, so the caller gets null with no exception at all. The second case is the nastier one, because nothing marks the spot where the settings went missing.

I want this to be an option on the two existing methods, because saving and loading have to agree on where the spare copy lives. An optional keepBackup on SaveFile and an optional useBackup on LoadFile, both false by default, keep ordinary existing calls compiling and leave their results as they are. Turning the behaviour on for everybody would make extra files appear next to every config, and it would make a load succeed where a caller may rely on the exception, so the choice belongs to the caller.

For the save, simply copying the old file aside and then writing over it would preserve the old settings, but the main file would still be broken for the length of the write. Writing the new text to a side file first is better: the main file is untouched until the replacement is complete. File.Replace then puts the side file in place and moves the former config to the backup name in one call, overwriting an older backup if there is one. It requires the destination to exist, so a first save needs File.Move instead, and no backup appears then because there is nothing to keep.

With keepBackup set, the same interruption now hits only the file with the .tmp suffix. The main file still holds {"Port":1} and loads normally. A leftover side file does no harm, since LoadFile never looks at it and the next such save writes over it. When the save does finish, the main file holds {"Port":2} and the .bak file holds {"Port":1}.

For the load, three conditions should lead to the backup: the main file is absent, it fails to parse, or it yields null. The parse failure is caught as JsonException, which covers both the reader and the serializer errors of Newtonsoft.Json, and only when a backup is wanted and present. I/O errors such as a locked file are deliberately not caught, because a file that is busy is not damaged and quietly handing back older settings would be wrong. With useBackup set and the .bak file from above in place, a main file cut to {"Po gives the object with port 1 instead of an exception, and an empty main file gives that object instead of null.

Treating null as a reason to fall back has one side effect: a config deliberately saved as null is also replaced by the backup when useBackup is set. I accept that, since a null config is hardly a useful thing to store and an empty file is a likely form of damage. If the backup is itself unreadable, its own JSON exception reaches the caller, which is honest. If a damaged main file is later saved over with keepBackup, the damaged text becomes the backup, but by then the new main file is complete, so one good copy still exists.

Both paths of LoadFile need the same read-and-deserialize step, so it moves to a small private ReadFile. The comment about a missing file has to mention the backup, and the header comment should say that saving and loading have this option. Two simultaneous saves to one name would share the side file; I leave that alone, as direct writes to one file collide as well.

Tests should pin the defaults first: a plain save creates no extra files, a plain load of a missing file throws FileNotFoundException, and broken JSON throws even if a backup lies next to it. With the options on, they should cover a first save without a backup, a second save whose backup holds the first config, a third that replaces that backup, and loads with the main file missing, truncated and empty. A missing main file without any backup must still throw FileNotFoundException when useBackup is set.

@@ -3,7 +3,8 @@
  * string encryption with PKCS7 padding that turns text into Base64 ciphertext and back. The AES
  * key and IV are rebuilt on every call by passing the stored strings and number through
  * Extensions.Decrypt and reading the result as Base64. Encrypt and Decrypt stay symmetric only
- * while both use the same fields in the same roles.
+ * while both use the same fields in the same roles. On request, saving keeps the previous config
+ * as a backup next to the file, and loading falls back to that backup.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,21 +22,68 @@
 
         static private int number = 384607;
 
-        static public void SaveFile<T>(string fileName, T config) where T : class
+        // Appended to the config file name: the previous config, and the new one while it is written.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        static public void SaveFile<T>(string fileName, T config, bool keepBackup = false) where T : class
         {
             var cfgSerialize = JsonConvert.SerializeObject(config);
 
             // Creates the parent folder first so the write does not fail on a first save; existing
             // folders are left as they are.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            File.WriteAllText(fileName, cfgSerialize);
+
+            if (!keepBackup)
+            {
+                File.WriteAllText(fileName, cfgSerialize);
+                return;
+            }
+
+            // The text goes to a side file first, so the present config stays whole until the new
+            // one is complete.
+            var tempName = fileName + TempSuffix;
+            File.WriteAllText(tempName, cfgSerialize);
+
+            // Replace needs an existing target; on a first save there is nothing to back up.
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, fileName + BackupSuffix);
+            else
+                File.Move(tempName, fileName);
         }
-        static public T LoadFile<T>(string fileName) where T : class
+        static public T LoadFile<T>(string fileName, bool useBackup = false) where T : class
         {
-            // A missing file is reported as FileNotFoundException rather than by returning null.
-            if (!File.Exists(fileName))
+            var backupName = fileName + BackupSuffix;
+            var hasBackup = useBackup && File.Exists(backupName);
+            T config = null;
+
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    config = ReadFile<T>(fileName);
+                }
+                catch (JsonException) when (hasBackup)
+                {
+                    // Damaged JSON: config stays null and the backup is read below.
+                }
+            }
+            else if (!hasBackup)
+            {
+                // A missing file without a usable backup is reported as FileNotFoundException
+                // rather than by returning null.
                 throw new FileNotFoundException();
+            }
 
+            // An empty file gives null without an exception, so null leads to the backup as well.
+            if (config == null && hasBackup)
+                return ReadFile<T>(backupName);
+
+            return config;
+        }
+
+        static private T ReadFile<T>(string fileName) where T : class
+        {
             var cfgEncode = File.ReadAllText(fileName);
 
             return JsonConvert.DeserializeObject<T>(cfgEncode);
